Every native verify, sign, private-decrypt and public-encrypt call copies the whole key block to the native side and then copies it all back, building fresh managed arrays for the key parts. Nothing suggests these calls produce anything in the block, so the return trip is wasted time and garbage on each crypto operation. Key blocks should cost only the inbound copy. Callers keep passing them as they do now, and after a call the block still holds the caller's own arrays; native changes to it no longer come back. Reader contexts must keep returning results.

The four crypto imports that take key material, NativeVerify, NativeSign, NativeRsaPrivateDecrypt and NativeRsaPublicEncrypt, all declare the block as a plain ref parameter. For a struct with inline arrays the runtime cannot hand native code a pointer to the managed data. It builds a native copy, makes the call, and then, because a bare ref means both directions, converts the native copy back into the caller's struct. The comment on NativeSign says as much: the SignBlock goes in and out as a 708-byte record.

The return half is the expensive one. Inline arrays are not refilled in place on the way back; the marshaler allocates a new managed array for each of them and copies the bytes into it. Each signature or private decryption therefore moves 708 bytes twice and leaves a new set of key arrays for the collector, and each verification or public encryption does the same for the two 128-byte arrays of an RsaBlock. None of that carries the result. The results travel elsewhere: the status is the uint return value, the output goes to a byte array, and the output length is its own ref uint where the call has one.

The marshaler already has a way to say this. Marking a ref parameter with InAttribute alone keeps the pointer calling convention and the inbound copy but drops the conversion back. The native signature is untouched, the ref keyword at any call site stays as it is, and the namespace that holds the attribute must already be imported, since DllImport comes from it. It is a declaration-level fix, with no new code on the path.

I consider two other routes. Turning the blocks into blittable structs with fixed buffers would remove the inbound conversion as well, but it changes the type of the array fields, forces unsafe code, and breaks anyone who assigns a byte array to them. Marshalling a block once into unmanaged memory and passing an IntPtr would help repeated use of one key, but it brings ownership and freeing into every caller. Both are too much for what is mainly a wasted trip back.

I leave the reader calls alone. The header comment says the native side writes results back into the caller's ReaderContext, so an input-only direction there would lose state such as an opened handle. The split is worth putting in that header comment, because the two kinds of ref parameter now behave differently. NativeTripleDes takes only byte arrays and ints, so it has nothing to gain.

The one assumption is that the native functions treat the key block as read-only. That is what verifying, signing, encrypting and decrypting with a key imply, and the separate output parameters point the same way, but the declarations cannot prove it, so it still has to be checked against the native library's documentation.

Take a SignBlock whose Length is 128 and whose Part1 refers to an array I call k. Under the present declaration, after NativeSign returns, Part1 holds the same bytes but refers to a different array, so ReferenceEquals with k is false. With the input-only declaration Part1 still refers to k and nothing is allocated for the block on return. For the case that does differ, suppose native code set Length to 64 during the call: today the caller reads 64 afterwards, and with the new declaration it reads 128. Array lengths are still checked on the way in, so a 100-byte array where 128 is declared fails before the native call in both cases.

A test should pin the direction down without needing a card. Reflection over the four imports can assert that the block parameter is by reference, has IsIn set and IsOut clear, while the ReaderContext parameters carry no such marking. With the native library present, a sign and verify round trip should also succeed twice in a row with the same blocks and leave their array references unchanged, which covers both correctness and the saved allocations.

@@ -5,7 +5,9 @@
  * a plain form and a "_Net" form, and there are crypto helpers for verification, triple DES,
  * signing, RSA and digests. Reader state travels as a ReaderContext passed by reference, so the
  * native side reads it and writes results back into the caller's copy. RsaBlock and SignBlock
- * carry key material, and CommandRecord pairs a context with a fixed payload buffer and tags.
+ * carry key material and are also passed by reference, but they are marked [In]: they are copied
+ * to the native side only, and the caller's copy is left as it was. CommandRecord pairs a context
+ * with a fixed payload buffer and tags.
  */
 using System;
 using System.Collections.Generic;
@@ -104,9 +106,12 @@
 		/// <summary>
 		/// The RsaBlock is passed by ref, so its two 128-byte arrays must be allocated at exactly
 		/// that length before the call, or marshaling fails.
+		/// The block is input only. A plain ref would also convert it back after the call, which
+		/// allocates two new arrays each time for key bytes the caller already has. [In] keeps the
+		/// pointer the native side expects and skips that return copy.
 		/// </summary>
 		[DllImport("EP_WPF_ZJ_NET_32.dll", EntryPoint = "EPVerify")]
-		private static extern uint NativeVerify(int p0, byte[] p1, uint p2, byte[] p3, uint p4, ref CardReaderNative.RsaBlock p5);
+		private static extern uint NativeVerify(int p0, byte[] p1, uint p2, byte[] p3, uint p4, [In] ref CardReaderNative.RsaBlock p5);
 
 		/// <summary>
 		/// None of the three byte arrays has a length argument beside it. The only other inputs are
@@ -116,21 +121,27 @@
 		private static extern uint NativeTripleDes(byte[] p0, int p1, byte[] p2, byte[] p3, int p4);
 
 		/// <summary>
-		/// p4 is updated by reference alongside the output buffer p3. The SignBlock is marshaled in
-		/// and out as a 708-byte sequential record.
+		/// p4 is updated by reference alongside the output buffer p3. The SignBlock is marshaled as
+		/// a 708-byte sequential record, in the inbound direction only. Copying it back would
+		/// allocate new arrays for all six of its inline parts on every signature. Anything the
+		/// native side writes into the record is therefore not visible to the caller; results come
+		/// back through p3, p4 and the return value.
 		/// </summary>
 		[DllImport("EP_WPF_ZJ_NET_32.dll", EntryPoint = "EPSign")]
-		private static extern uint NativeSign(int p0, byte[] p1, uint p2, byte[] p3, ref uint p4, ref CardReaderNative.SignBlock p5);
+		private static extern uint NativeSign(int p0, byte[] p1, uint p2, byte[] p3, ref uint p4, [In] ref CardReaderNative.SignBlock p5);
 
 		/// <summary>
 		/// Decrypts with a SignBlock, while the public-key encrypt below uses an RsaBlock. In both,
 		/// p1 is updated by reference for the output buffer p0.
+		/// The key block p4 is input only in both, as in NativeVerify and NativeSign, so its arrays
+		/// are not rebuilt after each call. p1 stays a plain ref because the native side updates
+		/// it.
 		/// </summary>
 		[DllImport("EP_WPF_ZJ_NET_32.dll", EntryPoint = "EPRSAPrivateDecrypt")]
-		private static extern uint NativeRsaPrivateDecrypt(byte[] p0, ref uint p1, byte[] p2, uint p3, ref CardReaderNative.SignBlock p4);
+		private static extern uint NativeRsaPrivateDecrypt(byte[] p0, ref uint p1, byte[] p2, uint p3, [In] ref CardReaderNative.SignBlock p4);
 
 		[DllImport("EP_WPF_ZJ_NET_32.dll", EntryPoint = "EPRSAPublicEncrypt")]
-		private static extern uint NativeRsaPublicEncrypt(byte[] p0, ref uint p1, byte[] p2, uint p3, ref CardReaderNative.RsaBlock p4);
+		private static extern uint NativeRsaPublicEncrypt(byte[] p0, ref uint p1, byte[] p2, uint p3, [In] ref CardReaderNative.RsaBlock p4);
 
 		/// <summary>
 		/// This is the only import declared public, so code outside the class can call the native
